Keypad buttons can only send one key each, apart from BackTab, which is wired into the click handler as a fixed Shift+Tab sequence. There is no way to put a shortcut such as Ctrl+C, Ctrl+Z or Alt+Tab on a button from the template, even though Ctrl, Alt and Shift are already in the key table. I would like a button's Tag to name several table keys joined with '+'. The earlier keys should stay held while the last one is struck. Single-key Tags and BackTab must send exactly what they send today, and an unknown Tag must still fail the same way.

Today Bt_Click reads the button's Tag as a string, returns if it is empty, and otherwise does one of two things. If the Tag is exactly "BackTab" it sends four hard-coded strokes: Shift down, Tab down, Tab up, Shift up. Any other Tag goes through the keycode indexer and is sent as one press followed by one release. So the only chord the keypad can produce is the one written out by hand inside the click handler. The table already holds "Ctrl", "Alt" and "Shift", but as single-key Tags they only tap the modifier on its own, which does nothing useful in the focused element.

The gap is that a template author who wants a copy, paste or undo key has no way to ask for it. The BackTab branch shows the need is real, and it already shows the right pattern: hold the modifiers, strike the key, then let go in reverse order. I want that pattern to be general, driven by the Tag, so BackTab becomes one case of it rather than a special branch.

The Tag syntax I want is a plus sign between table names, such as "Ctrl+C" or "Ctrl+Shift+Z". The plus sign is not a name in the keycode table, so it cannot clash with an existing key. Names like "=", "-" or "/" still work inside a chord, because "Ctrl+=" splits into "Ctrl" and "=". I keep the separator in a private constant next to KEYEVENTF_KEYUP so the parsing code does not carry a bare character literal.

I split the work into two private static helpers. ResolveKeyCodes turns a Tag into an array of virtual-key codes in press order. SendKeyCodes presses them in order and releases them in reverse. Bt_Click then does no more than check the Tag and call the two helpers. I prefer this to adding more string checks next to the BackTab branch, because every new shortcut would otherwise need new code in the handler.

The most important design point is that ResolveKeyCodes does every lookup before SendKeyCodes sends a single stroke. If a chord like "Ctrl+Q2" were sent part by part, Ctrl would go down, the lookup of "Q2" would throw, and Ctrl would stay held in the system input stream. From then on every real keystroke would arrive with Ctrl pressed. Resolving everything first means a bad Tag throws KeyNotFoundException and sends nothing. A try/finally around the sends would be the other way to do it, but it would still send half a chord before failing, so resolving up front is cleaner.

Existing Tags must behave exactly as before. ResolveKeyCodes first tries the whole Tag with TryGetValue. If it is a table key it returns a one-element array, and SendKeyCodes then sends one press and one release with the same code. That is what the old else branch did. Trying the whole Tag first also means any later table entry that contains a plus sign would still be found as a single key rather than split.

For an unknown Tag with no plus sign, such as "Esc", Split returns a one-element array holding "Esc", and the keycode indexer throws KeyNotFoundException. That is the same exception the old else branch threw. It also happens before any keystroke, just as the old code looked up keycode[sT] before calling keybd_event.

BackTab becomes an alias: ResolveKeyCodes replaces it with "Shift+Tab" before the lookup. That gives the codes 0x10 and 9. The sender then calls keybd_event with 0x10 down, 9 down, 9 with KEYEVENTF_KEYUP, and 0x10 with KEYEVENTF_KEYUP. That is the same four calls in the same order as the hand-written branch, so the comment explaining why Shift must stay down around Tab still holds. I move that explanation into the new comment above the call.

Two worked examples. With the Tag "Ctrl+C", the present code goes to the else branch, the indexer finds no "Ctrl+C" key and the click throws KeyNotFoundException. Under the new lines the Tag splits into "Ctrl" and "C", which resolve to 0x11 and 67. The keypad sends 0x11 down, 67 down, 67 up, 0x11 up, and the focused element sees Ctrl+C. With the Tag "5", both the present and the new lines send 53 down and 53 up.

I decide not to trim spaces around the parts. Today a Tag of " A" throws, and trimming would quietly turn that into a keystroke. That is a behaviour change the task does not ask for. So a Tag written as "Ctrl + C" has parts "Ctrl " and " C", neither of which is in the table, and the click throws. Empty parts from "Ctrl++" or a trailing plus sign also throw, because "" is not a key. Lookups stay case-sensitive like the rest of the table, so "ctrl+c" is rejected in the same way that "a" is today.

Some edge cases stay as they are and are worth knowing. The case of a letter in a chord still comes from CapsLock, as it does for single letters. "Shift+A" while CapsLock is on therefore types a lower-case a, because Shift inverts CapsLock. ShiftSwitch recases only Content and never touches Tag, so switching case does not break a chord Tag. The label text "Ctrl+C" will be lowered to "ctrl+c" when CapsLock is off, but that already happens to every multi-letter label. ToggleBt_Click is not involved: it still only reacts to the "Shift" Tag, and ToggleButtons never reach Bt_Click.

Several comments become false and need mending. The class header says a plain button's Tag is looked up in the table and sent as a press followed by a release. The comment at the top of Bt_Click says the Tag must be a key of the table. The keycode summary describes the table only as a map of single keys. Each of these now needs to mention chords and BackTab.

A test should check the exact sequence of codes that ResolveKeyCodes returns, because that is where the behaviour lives. "BackTab" should give 0x10 then 9, "Ctrl+Shift+Z" should give 0x11, 0x10, 90, and "5" should give just 53. It should also check that "Ctrl+Nope", "Ctrl+" and "Ctrl + C" throw KeyNotFoundException. For SendKeyCodes, the property to check is that the releases come in strict reverse order of the presses. That test probably needs the keybd_event call wrapped, which is beyond this change.

Nothing public changes. keybd_event, GetKeyboardState, TextContent and IsCapsLockOn keep their signatures, and the new members are private. Existing templates keep working unchanged, and authors gain the option of writing chord Tags.

@@ -2,8 +2,10 @@
  * Turns clicks on a templated grid of buttons into real system keystrokes, so each key lands in
  * whatever holds keyboard focus. OnApplyTemplate finds the grid and the case toggle, sets the
  * toggle from CapsLock, recases the labels and hooks every button under the grid. The grid's
- * Loaded event repeats the CapsLock sync. A plain button's Tag is looked up in the keycode table
- * and sent as a press followed by a release. The Shift toggle sends a CapsLock stroke and recases
+ * Loaded event repeats the CapsLock sync. A plain button's Tag names one key of the keycode table,
+ * or several joined by '+' such as Ctrl+C; the keys are pressed left to right and released right
+ * to left, so the earlier ones act as held modifiers. BackTab stands for Shift+Tab. Every name in
+ * a Tag is looked up before any stroke is sent. The Shift toggle sends a CapsLock stroke and recases
  * the labels to match.
  */
 namespace DordeRen.Controls
@@ -29,6 +31,17 @@
         private const int KEYEVENTF_KEYUP = 2;
 
         /// <summary>
+        /// Joins key names in a button Tag into one chord, e.g. "Ctrl+C" or "Ctrl+Shift+Z". No
+        /// keycode table name contains it, so it never splits a single key. Parts are not trimmed.
+        /// </summary>
+        private const char KeyComboSeparator = '+';
+
+        /// <summary>
+        /// The chord a Tag of "BackTab" stands for.
+        /// </summary>
+        private const string BackTabCombo = "Shift+Tab";
+
+        /// <summary>
         /// The keystroke goes into the system input stream, not into this control, so it reaches
         /// whatever element holds keyboard focus at that moment.
         /// </summary>
@@ -139,9 +152,10 @@
         /// <param name="e"></param>
         private void Bt_Click(object sender, RoutedEventArgs e)
         {
-            // Sends the key named by the button's Tag, which must be a key of the case-sensitive
-            // keycode table; any other non-empty Tag makes the dictionary indexer throw
-            // KeyNotFoundException. Buttons with no Tag do nothing.
+            // Sends the key or chord named by the button's Tag. The Tag must be BackTab, a key of
+            // the case-sensitive keycode table, or such keys joined by KeyComboSeparator; any other
+            // non-empty Tag makes the dictionary indexer throw KeyNotFoundException before a single
+            // stroke is sent. Buttons with no Tag do nothing.
             var bt = sender as Button;
             if (bt != null)
             {
@@ -155,23 +169,63 @@
                     return;
                 }
 
-                // BackTab is sent as Shift down, Tab down, Tab up, Shift up; Shift has to stay
-                // down around the whole Tab stroke for the target to see Shift+Tab.
-                if (sT == "BackTab")
-                {
-                    keybd_event(keycode["Shift"], 0, 0, 0);
-                    keybd_event(keycode["Tab"], 0, 0, 0);                     //点击按钮的时候从键盘事件处理   
-                    keybd_event(keycode["Tab"], 0, KEYEVENTF_KEYUP, 0);
-                    keybd_event(keycode["Shift"], 0, KEYEVENTF_KEYUP, 0);
-                }
-                else
-                {
-                    keybd_event(keycode[sT], 0, 0, 0);
-                    keybd_event(keycode[sT], 0, KEYEVENTF_KEYUP, 0);
-
-                }
-            }
-
+                // All codes are resolved first, then pressed in order and released in reverse.
+                // A single key is still one press and one release, and BackTab still goes out as
+                // Shift down, Tab down, Tab up, Shift up; Shift has to stay down around the whole
+                // Tab stroke for the target to see Shift+Tab, and likewise for any chord.
+                byte[] codes = ResolveKeyCodes(sT);
+                SendKeyCodes(codes);                     //点击按钮的时候从键盘事件处理
+            }
+
+        }
+
+        /// <summary>
+        /// Turns a Tag into the virtual-key codes to send, in press order. BackTab is read as
+        /// Shift+Tab. A Tag that is itself a keycode table key gives that one code; otherwise it
+        /// is split at KeyComboSeparator and each part is looked up as it stands. Every lookup
+        /// happens here, before anything is sent, so a Tag with an unknown or empty part throws
+        /// KeyNotFoundException without leaving a modifier held down.
+        /// </summary>
+        /// <param name="tag"></param>
+        /// <returns></returns>
+        private static byte[] ResolveKeyCodes(string tag)
+        {
+            if (tag == "BackTab")
+            {
+                tag = BackTabCombo;
+            }
+
+            byte single;
+            if (keycode.TryGetValue(tag, out single))
+            {
+                return new byte[] { single };
+            }
+
+            string[] parts = tag.Split(KeyComboSeparator);
+            byte[] codes = new byte[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // 与单个按键一样，未知的名称由索引器抛出 KeyNotFoundException
+                codes[i] = keycode[parts[i]];
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Presses the codes in order and releases them in reverse, so the earlier codes stay
+        /// down around the later ones.
+        /// </summary>
+        /// <param name="codes"></param>
+        private static void SendKeyCodes(byte[] codes)
+        {
+            for (int i = 0; i < codes.Length; i++)
+            {
+                keybd_event(codes[i], 0, 0, 0);
+            }
+            for (int i = codes.Length - 1; i >= 0; i--)
+            {
+                keybd_event(codes[i], 0, KEYEVENTF_KEYUP, 0);
+            }
         }
 
         /// <summary>
@@ -255,6 +309,8 @@
         /// <summary>
         /// Maps Tag strings to Windows virtual-key codes; letters exist only as upper-case keys,
         /// because case comes from the CapsLock state rather than from the key that is sent.
+        /// Chord Tags are built from these same names joined by KeyComboSeparator, so Ctrl, Alt
+        /// and Shift serve as modifiers there; no name may contain the separator.
         /// </summary>
         private static Dictionary<string, byte> keycode = new Dictionary<string, byte>
 {
